The state tests are hard to read when something fails. One test covers recording item changes, undoing and redoing them, and switching recording off, so an early failure hides everything after it, and a wrong final count does not say which step caused it. A cloned table is checked at the tail of an unrelated test for the same lack of room. The settings markup and the casts to reach a payload's name are also spelled out by hand each time. Each behaviour should be reported under its own test name, with repetition gone and every present check kept.

The test ChangesOfItemsAreRecordedAndUndoneFromTheList does three jobs in sequence. It builds an item, makes two changes and checks what the ObjectStateList holds; then it replays those entries through RestoreState; then it turns state management off and expects the count to stay at 2. xunit stops a method at its first failed assertion, so these jobs are only checked as long as every earlier one succeeds.

A concrete case shows the cost. Suppose undoing the whole-value entry left the item at "b" instead of "a". Today the assertion expecting "a" fails, the redo step never runs, and neither does the part about state management being off. The run names one method whose title mentions recording, although recording is fine. With separate tests, only the undo and redo test fails and the other two still give their verdicts.

The final count has a subtler weakness. It is taken after three calls to RestoreState and after the assignment made while recording is off, so it stands for two claims: replaying an entry records nothing, and assigning with the flag off records nothing. If RestoreState added an entry of its own, the comment beside that step would point at the flag, which would be innocent. I want the count checked once after the replay and once after the switched-off assignment.

Splitting the method only makes sense if the preparation is not copied three times. All three parts need the same starting point: settings initialised, a fresh list, an item with Name "a", index 7 and structure 3, then a replacement with "b" and a SetProperty to "c". That becomes CreateChangedItem, which returns the item and hands the list back through an out parameter. The comments explaining the 7, the 3 and the two kinds of change move with it, since that is where a reader now meets those values.

I prefer the out parameter to passing a list in, because of order. At present UserConfigurationManager.Initialize runs before the ObjectStateList is constructed. The list may or may not look at the settings when it is created, and I don't want the tests to rest on a guess about that. With the helper doing both, the order stays exactly as it is and no test can get it wrong.

An alternative is to build the item in the constructor and keep it in a field. That would initialise the settings for every test in the class, including the settings test, which makes a point of calling Initialize itself, and the structure test, which has no use for an item. A helper called by the tests that need it keeps the shared constructor limited to the user folder and its file.

The undo and redo steps are three pairs of the same two statements: restore an entry, then compare item.Value.Name. AssertRestores takes the item, the direction, the entry and the expected name, so the sequence reads as property undone to "b", whole undone to "a", whole redone to "b". The order matters, since each call starts from the state the previous one left, so these three remain together in one test and are not separated further.

The settings markup is written out by hand twice, with escaped quotes throughout: once in the constructor and once for the value "x". SettingXml builds one element and WriteSettings wraps any number of them in the root element. For the constructor's input, the pairs UndoRedoEnabled with True and Recent with 4, the result is <UserSettings><Setting name="UndoRedoEnabled" value="True" /><Setting name="Recent" value="4" /></UserSettings>, character for character what is written now. For Recent with x it is the same single-element document as today.

SettingXml does not escape its arguments. That is acceptable because it is private and only ever receives plain words and digits here; building the document through an XML API would risk a declaration or different whitespace, and then the loading tests would be fed a slightly different file from the present one.

The two ways of finding the settings file look like further duplication: the constructor combines userDir with the file name, while the settings test asks DirectoryManager.GetFullPath. I leave both. The second path is worth having precisely because it comes from the program's own lookup, and replacing it with the first would quietly weaken the test. That is why WriteSettings takes the path as an argument instead of knowing it.

It is also tempting to give the unconvertible "x" its own test. I decide against it, because the step loads the file into the manager called again, which has probably loaded good values earlier in the same method. Loading over those values also shows that the new content replaces the old; a fresh manager would no longer show that. So only the way the file is written changes there, and the deferred failure in Get<int> is checked as before.

Reading a payload's name takes a cast and a pair of nested parentheses in three assertions. NameOf takes the descriptor as object and does the cast, so a descriptor of another type still fails with a cast exception, as it does now. Passing the descriptor, and not the state that holds it, means I need no common type for OldState, NewState and ItemState.

The ItemTableState check at the end of StructureChangesAreReadBackFromTheirList shares nothing with the list before it: it creates its own table, sets StructureID to 2 and clones it. If the list's clone came back with the wrong name, the table would never be looked at. It becomes ClonedTableKeepsItsStructure with its statements untouched. The header comment speaks of one change test and one structure test, so it has to be reworded to match.

What changes for anyone running the suite is the set of names: the recording test becomes ChangesOfItemsAreRecordedInTheList, and three new names appear beside it. A filter on the old name would need updating. UserConfigurationManager.Initialize also runs in more tests within one process than before, without a Shutdown after each; since it is already called from more than one test that is probably harmless, but it is the one assumption I would confirm by running the whole class together.

@@ -2,9 +2,10 @@
  * Checks two parts of the object store: user settings that are read from a file, written back and
  * read again, and the recording of changes to items so they can be undone and redone. Each test
  * starts with a fresh user folder that holds a settings file with UndoRedoEnabled true and Recent
- * 4, and Dispose deletes the whole folder afterwards. The change test binds an item to an
- * ObjectStateList. It then replays the recorded entries through RestoreState. The structure test
- * checks that a cloned StructureChangeList and a cloned ItemTableState keep their contents.
+ * 4, and Dispose deletes the whole folder afterwards. The change tests each bind an item to an
+ * ObjectStateList. They check what it records, replay the recorded entries through RestoreState
+ * and switch the recording off. The structure tests check that a cloned StructureChangeList and a
+ * cloned ItemTableState keep their contents.
  */
 using System;
 using System.IO;
@@ -37,8 +38,8 @@
             userDir = DirectoryManager.Combine(DirectoryContext.UserDirectory, ".");
             // Both values parse under their expected types, bool true and int 4, which the tests
             // assert after loading.
-            File.WriteAllText(Path.Combine(userDir, UserConfigurationManager.UserSettingsFileName),
-                "<UserSettings><Setting name=\"UndoRedoEnabled\" value=\"True\" /><Setting name=\"Recent\" value=\"4\" /></UserSettings>");
+            WriteSettings(Path.Combine(userDir, UserConfigurationManager.UserSettingsFileName),
+                SettingXml("UndoRedoEnabled", "True"), SettingXml("Recent", "4"));
         }
 
         public void Dispose()
@@ -46,6 +47,45 @@
             // Deleting recursively also removes any settings file that Shutdown wrote, so no test
             // sees another's output.
             Directory.Delete(userDir, true);
+        }
+
+        private static string SettingXml(string name, string value)
+        {
+            return "<Setting name=\"" + name + "\" value=\"" + value + "\" />";
+        }
+
+        private static void WriteSettings(string file, params string[] settings)
+        {
+            File.WriteAllText(file, "<UserSettings>" + string.Concat(settings) + "</UserSettings>");
+        }
+
+        /// <summary>
+        /// Creates an item whose list holds two changes: "a" to "b" as a whole, "b" to "c" by property.
+        /// </summary>
+        private static BaseItem<Payload, BaseState<Payload>> CreateChangedItem(out ObjectStateList changes)
+        {
+            UserConfigurationManager.Initialize();
+            changes = new ObjectStateList();
+            // The item starts with Name "a". The 7 comes back as IndexID and the 3 as StructureID
+            // in the recorded change.
+            BaseItem<Payload, BaseState<Payload>> item = new BaseItem<Payload, BaseState<Payload>>(new Payload { Name = "a" }, 7, 3, changes);
+
+            // Replacing the whole value records an Object change from "a" to "b". SetProperty then
+            // records a Property change from "b" to "c".
+            item.Value = new Payload { Name = "b" };
+            item.SetProperty("Name", "c");
+            return item;
+        }
+
+        private static void AssertRestores(BaseItem<Payload, BaseState<Payload>> item, bool undo, ChangedStateDescriptor entry, string expectedName)
+        {
+            item.RestoreState(undo, entry);
+            Assert.Equal(expectedName, item.Value.Name);
+        }
+
+        private static string NameOf(object stateDescriptor)
+        {
+            return ((Payload)stateDescriptor).Name;
         }
 
         [Fact]
@@ -70,44 +110,51 @@
 
             // "x" cannot be converted to int, yet LoadFrom accepts the file: the failure shows up
             // only when Get<int> is called.
-            File.WriteAllText(file, "<UserSettings><Setting name=\"Recent\" value=\"x\" /></UserSettings>");
+            WriteSettings(file, SettingXml("Recent", "x"));
             again.LoadFrom(file);
             Assert.ThrowsAny<Exception>(() => again.Get<int>("Recent"));
         }
 
         [Fact]
-        public void ChangesOfItemsAreRecordedAndUndoneFromTheList()
-        {
-            UserConfigurationManager.Initialize();
-            ObjectStateList changes = new ObjectStateList();
-            // The item starts with Name "a". The 7 comes back as IndexID and the 3 as StructureID
-            // in the recorded change.
-            BaseItem<Payload, BaseState<Payload>> item = new BaseItem<Payload, BaseState<Payload>>(new Payload { Name = "a" }, 7, 3, changes);
-
-            // Replacing the whole value records an Object change from "a" to "b". SetProperty then
-            // records a Property change from "b" to "c".
-            item.Value = new Payload { Name = "b" };
-            item.SetProperty("Name", "c");
+        public void ChangesOfItemsAreRecordedInTheList()
+        {
+            ObjectStateList changes;
+            CreateChangedItem(out changes);
 
             Assert.Equal(2, changes.Count);
             ChangedStateDescriptor whole = changes.Get(0), property = changes.Get(1);
             Assert.Equal(ChangeType.Object, whole.ChangeType);
-            Assert.Equal("a", ((Payload)whole.OldState.StateDescriptor).Name);
-            Assert.Equal("b", ((Payload)whole.NewState.StateDescriptor).Name);
+            Assert.Equal("a", NameOf(whole.OldState.StateDescriptor));
+            Assert.Equal("b", NameOf(whole.NewState.StateDescriptor));
             Assert.Equal(3, whole.StructureID);
             Assert.Equal(7, whole.IndexID);
             Assert.Equal(ChangeType.Property, property.ChangeType);
             Assert.Equal("b", property.OldProperty);
             Assert.Equal("c", property.NewProperty);
+        }
+
+        [Fact]
+        public void RecordedChangesAreUndoneAndRedone()
+        {
+            ObjectStateList changes;
+            BaseItem<Payload, BaseState<Payload>> item = CreateChangedItem(out changes);
+            ChangedStateDescriptor whole = changes.Get(0), property = changes.Get(1);
 
             // With true, RestoreState undoes an entry: the property entry restores "b" and the
             // whole entry restores "a". With false it redoes, giving "b" again.
-            item.RestoreState(true, property);
-            Assert.Equal("b", item.Value.Name);
-            item.RestoreState(true, whole);
-            Assert.Equal("a", item.Value.Name);
-            item.RestoreState(false, whole);
-            Assert.Equal("b", item.Value.Name);
+            AssertRestores(item, true, property, "b");
+            AssertRestores(item, true, whole, "a");
+            AssertRestores(item, false, whole, "b");
+
+            // Replaying an entry is not itself recorded as a change.
+            Assert.Equal(2, changes.Count);
+        }
+
+        [Fact]
+        public void NothingIsRecordedWhileStateManagementIsOff()
+        {
+            ObjectStateList changes;
+            BaseItem<Payload, BaseState<Payload>> item = CreateChangedItem(out changes);
 
             // While state management is off, assigning the value records nothing, so the count
             // stays at 2. The flag is global, so the finally block turns it back on for other
@@ -145,8 +192,12 @@
             Assert.Equal(1, back.Count);
             Assert.Equal(back.Get(0).ADD, back.Get(0).ActionType);
             Assert.Equal(5, back.Get(0).ItemState.IndexID);
-            Assert.Equal("row", ((Payload)back.Get(0).ItemState.StateDescriptor).Name);
-
+            Assert.Equal("row", NameOf(back.Get(0).ItemState.StateDescriptor));
+        }
+
+        [Fact]
+        public void ClonedTableKeepsItsStructure()
+        {
             // A table of the structure is copied with its structure.
             ItemTableState table = new ItemTableState(4);
             table.StructureID = 2;
